Spine animations driven by this component fail silently. When a play call is issued, nothing records which animation was requested or what state it replaced. End and Complete both flip the state to stopped, so there is no way to tell which event did it or whether it came from a looping track. I want optional per-object logging, switched on from the inspector, to trace play requests and track events.

The component keeps a coarse state in animState. The play methods set it to PLAYING. AnimationState_End and Animation_Complete both set it to STOP, and both call OnAnimationAppreanceEnd when the entry's animation name matches AppearanceAimationName. When IsAnimStop returns something unexpected, nothing shows which of those paths ran. For example, a looping "anim_Gold_idle" is marked stopped after its first loop because Complete fires on every loop, and the code gives no hint of this. Initialize also subscribes both handlers again on every call, so repeated initialisation probably makes each event arrive several times. That is invisible too. The only existing logs are the unconditional ones in ResetAni and the "Done Ani" line, and neither names the event.

I want a diagnostic toggle on the component itself rather than global logging. Several objects share this class: coin, chest and tree panels. Each one plays its own loops, and some, like the one sped up with SetTimeScale(2.5f), would flood the console. I am adding a public bool that defaults to false, so current behaviour and output stay as they are unless someone ticks it on a specific object. One private helper handles the gating and the formatting. Every message is prefixed with the component tag and gameObject.name, and ends with the state before the change. That prior state is the most useful detail: PLAYING followed by PLAYING means a play call cut off a running animation, and STOP during a Complete means another loop of an already "stopped" track.

There are two kinds of call sites. At the top of PlayAnimation and PlayAnimationLoop, the log runs before animState is overwritten, and it records the animation name plus the delay or loop mode. At the top of both track handlers, it records the event name, trackEntry.animation.name, the track index and the entry's loop flag, again before the STOP assignment. The message is built even when logging is off. That costs little next to the existing per-call work, and it keeps each call site to one line. Subclasses that override the handlers without calling base will not log those events. That matches how the state update itself behaves, so I leave it alone.

Here is an example with the toggle on, after one Initialize and then PlayAnimationLoop("anim_Gold_idle"). Today there is no output. With the new lines, the first log is "PlayAnimationLoop anim_Gold_idle (state was ANIM_STATE_NONE)". After the first loop comes "Complete anim_Gold_idle on track 0, loop True (state was ANIM_STATE_PLAYING)". Later loops report "state was ANIM_STATE_STOP". If Initialize ran twice, each Complete line appears twice, which shows the duplicate subscription directly.

A test should check that nothing is logged while the flag is false. With the flag true, the play log must show the pre-call state and each handler must log exactly once per subscription. No caller signature, default or return value changes, so the existing uses compile and behave the same.

@@ -45,6 +45,8 @@
 
     public virtual void PlayAnimation(string AnimationName, float delayTime = 0.1f) {
 
+        LogAnim("PlayAnimation " + AnimationName + ", delay " + delayTime);
+
         animState = enumAnimState.ANIM_STATE_PLAYING;
         
         // Track 0 replaces whatever is playing there, and the animation plays once.
@@ -61,6 +63,8 @@
 
     public virtual void PlayAnimationLoop(string AnimationName) {
 
+        LogAnim("PlayAnimationLoop " + AnimationName);
+
         // Shown at once, unlike PlayAnimation's delayed reveal.
         SkeletonGraphicSpine.color = new Color(1f, 1f, 1f, 1f);
         animState = enumAnimState.ANIM_STATE_PLAYING;
@@ -68,7 +72,26 @@
         SkeletonGraphicSpine.AnimationState.SetAnimation(0, AnimationName, true);
     }
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs play requests and Spine End/Complete events for this object.")]
+    public bool LogAnimationEvents = false;
+
+    /// <summary>
+    /// Logs a message tagged with this object's name and the state before the change, only when
+    /// LogAnimationEvents is on.
+    /// </summary>
+    private void LogAnim(string message) {
+
+        if (!LogAnimationEvents) {
+            return;
+        }
+
+        Debug.Log("[SpineAni] " + gameObject.name + " " + message + " (state was " + animState + ")");
+    }
+
     protected virtual void AnimationState_End(TrackEntry trackEntry) {
+
+        LogAnim("End " + trackEntry.animation.name + " on track " + trackEntry.TrackIndex + ", loop " + trackEntry.Loop);
 
         animState = enumAnimState.ANIM_STATE_STOP;
 
@@ -82,6 +105,8 @@
 
     protected virtual void Animation_Complete(TrackEntry trackEntry)
     {
+
+        LogAnim("Complete " + trackEntry.animation.name + " on track " + trackEntry.TrackIndex + ", loop " + trackEntry.Loop);
 
         // Complete fires on every loop of a looping animation, so a looping play is marked stopped
         // while it keeps running.
